The MF-e reply layouts for sales, the end-to-end test and signature association each spell out the same opening fields by hand. A correction to that common part has to be repeated in three places, and a missed one would put reply values in the wrong properties. Each shared run of field names should be stated only once, with every command keeping exactly the layout it has today.

Three layouts start with the same six names: NumeroSessao, EEEEE, CCCC, Mensagem, Cod, MensagemSefaz. CamposVenda holds them in its initializer, TesteFimAFim writes them again in an inline array, and AssociarAssinatura writes them a third time. Sale and end-to-end test replies also share the next two, Arquivo_CF_e_SAT_base64 and TimeStamp. Nothing ties the copies together except comments saying that one resembles another. Order is what matters in these arrays, since Executar presumably matches names to reply pieces by position, so a slip in one copy would shift values quietly instead of failing to compile.

I want the shared part to exist as data, in two steps that follow where the layouts really diverge. CamposComCCCC holds the six names and is exactly what AssociarAssinatura needs. CamposCupom adds the file and the timestamp, and both CamposVenda and TesteFimAFim extend it with their own tail. Building on CamposBasicos would not work: CCCC sits in the third place, in the middle of those five names, so appending cannot produce it. Cutting pieces out of CamposVenda with Take(6) and Take(8) would avoid new fields, but it hides the meaning behind counts and breaks if the sale layout ever changes near its start. Concat followed by ToArray already works on arrays like these in AtivarSAT, so the form is familiar here.

Take TesteFimAFim. Today its array has ten names, with TimeStamp at index 7, NumeroDocFiscal at 8 and ChaveConsulta at 9. Composed, it is the eight names of CamposCupom followed by those two, which gives the same ten at the same indexes. CamposVenda today has twelve names, with ChaveConsulta at index 8 and AssinaturaQRCODE at 11; eight shared names plus its four give the same twelve. For AssociarAssinatura the six names are simply the shared array itself. Passing that array directly is as safe as passing CamposVenda is now, provided Executar only reads it, which I should confirm.

The one new hazard is initialization order. Static field initializers run in textual order, so CamposComCCCC has to be declared before CamposCupom, and CamposCupom before CamposVenda. If someone reorders them, Concat receives null and the type fails to initialize, which would break every use of Mfe. That is loud, but puzzling to whoever meets it, so a comment beside the declarations should say it. The comments in the two methods also need to describe the layouts in terms of the shared pieces.

Nothing changes for callers: the public signatures, command names and argument pairs stay as they are, and new Mfe() still works. A useful test feeds each of the three commands a reply in which every piece is distinct and checks the property each piece lands in. For the end-to-end test and the sale it should look especially at the ninth piece, which belongs to NumeroDocFiscal in the first and ChaveConsulta in the second.

@@ -48,11 +48,21 @@
         /// </summary>
         private static readonly string[] CamposBasicos = { "NumeroSessao", "EEEEE", "Mensagem", "Cod", "MensagemSefaz" };
         /// <summary>
-        /// Sale and cancellation replies carry CCCC as the third field, which shifts Mensagem and
-        /// everything after it one place compared with CamposBasicos.
-        /// </summary>
-        private static readonly string[] CamposVenda = { "NumeroSessao", "EEEEE", "CCCC", "Mensagem", "Cod", "MensagemSefaz",
-            "Arquivo_CF_e_SAT_base64", "TimeStamp", "ChaveConsulta", "ValorTotalCFe", "CPFCNPJ", "AssinaturaQRCODE" };
+        /// Some replies carry CCCC as the third field, which shifts Mensagem and everything after
+        /// it one place compared with CamposBasicos. The layouts below are built from this one, and
+        /// static fields are initialized in textual order, so it must stay declared before them.
+        /// </summary>
+        private static readonly string[] CamposComCCCC = { "NumeroSessao", "EEEEE", "CCCC", "Mensagem", "Cod", "MensagemSefaz" };
+        /// <summary>
+        /// Fields shared by the sale, cancellation and end-to-end test replies. What follows
+        /// TimeStamp differs between them, so each layout appends its own ending.
+        /// </summary>
+        private static readonly string[] CamposCupom = CamposComCCCC.Concat(new[] { "Arquivo_CF_e_SAT_base64", "TimeStamp" }).ToArray();
+        /// <summary>
+        /// Full layout of the sale and cancellation replies.
+        /// </summary>
+        private static readonly string[] CamposVenda = CamposCupom.Concat(new[] { "ChaveConsulta", "ValorTotalCFe", "CPFCNPJ",
+            "AssinaturaQRCODE" }).ToArray();
 
         public SATRetorno AtivarSAT(int numeroSessao, TipoSubComando tipoSubComando, string codigoDeAtivacao, string cnpj, int cUF)
         {
@@ -84,10 +94,10 @@
 
         public SATRetorno TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            // Same start as CamposVenda, but NumeroDocFiscal comes before ChaveConsulta and the
-            // layout ends there.
-            return Executar("TesteFimAFim", numeroSessao, new[] { "NumeroSessao", "EEEEE", "CCCC", "Mensagem", "Cod", "MensagemSefaz",
-                "Arquivo_CF_e_SAT_base64", "TimeStamp", "NumeroDocFiscal", "ChaveConsulta" }, "codigoDeAtivacao", codigoDeAtivacao, "dadosVenda", dadosVenda);
+            // Same start as CamposVenda up to TimeStamp, but NumeroDocFiscal comes before
+            // ChaveConsulta and the layout ends there.
+            return Executar("TesteFimAFim", numeroSessao, CamposCupom.Concat(new[] { "NumeroDocFiscal", "ChaveConsulta" }).ToArray(),
+                "codigoDeAtivacao", codigoDeAtivacao, "dadosVenda", dadosVenda);
         }
 
         public SATRetorno ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
@@ -108,9 +118,9 @@
 
         public SATRetorno AssociarAssinatura(int numeroSessao, string codigoDeAtivacao, string CNPJDesenv, string assinaturaCNPJs)
         {
-            // This layout is the first six names of CamposVenda, including CCCC, not
-            // CamposBasicos.
-            return Executar("AssociarAssinatura", numeroSessao, new[] { "NumeroSessao", "EEEEE", "CCCC", "Mensagem", "Cod", "MensagemSefaz" },
+            // This reply includes CCCC, so CamposBasicos does not fit, and it has nothing after
+            // MensagemSefaz.
+            return Executar("AssociarAssinatura", numeroSessao, CamposComCCCC,
                 "codigoDeAtivacao", codigoDeAtivacao, "CNPJDesenv", CNPJDesenv, "assinaturaCNPJs", assinaturaCNPJs);
         }
 
